When the wizard cannot write the settings at the end, the user sees one error box with only OK, the wizard is over, and everything entered on the pages must be typed again. The write also goes straight onto the existing INI file, so a write that breaks off can damage the settings of an earlier install. After a failed save the user should be able to try again with the same choices, or give up. A failed save must leave the earlier file as it was, with no partial file left. Parser warnings already seen should not reappear.

At the end of Run, one try block loads the earlier INI file if there is one, updates it, calls ini.Save(iniPath) and shows the success message. Any exception lands in a single catch, which shows Resources.SaveIniFile and the exception text with MessageBoxButtons.OK. After that box the method ends. The choices exist only in the forms held by this object, so once Run returns to its caller they are practically lost.

The usual causes of such a failure are temporary and lie outside the wizard: the INI file is open in another program, the disk is full, or the folder is not writable yet. The user can often fix these in a few seconds, but today the reward for fixing them is filling in every page again. The second weakness is the target of ini.Save. It is the live file, and the comment above the load says that settings of an earlier install are deliberately kept. If IniFile opens its target for overwriting, as it probably does, a write that stops halfway destroys exactly those settings.

For the retry I move the load, update and save work into its own method, SaveChoices, which returns true when the wizard is finished, and Run calls it until it does. Finished means either saved or given up by the user. The error box keeps its text and icon but offers Retry and Cancel. That needs no new wording, which suits this change, because the messages come from Resources. Showing the pages again after a failure would be the alternative, but the user's entries are not what went wrong, and reopening forms that have already closed raises questions about their state that a plain retry avoids.

Each attempt starts with a new IniFile and reads the file again. Keeping the object from the failed attempt would be shorter, but the failure may have come from Load itself, and then the object could hold only half of the old settings. Saving that would lose data quietly. Reading again also picks up whatever the user changed in the file while the error box was open.

Reading again has one side effect: ParserError fires again for the same bad lines, and each one opens a message box. I therefore remember the warning texts in shownWarnings and skip a text that is already there. I prefer this to silencing all warnings after the first attempt, because a first attempt that fails during Load may not have reached every bad line. The visible consequence is that two problems with exactly the same message and line value now produce one box even within a single attempt. I accept that, since the second box tells the user nothing new.

For the write I add SaveInPlace. It saves to iniPath plus ".tmp" in the same folder, so the final step stays on one volume, and then calls File.Replace when the INI file exists or File.Move when it does not. I pass null as the backup name. A backup would be one more file beside the installer holding old settings, and nobody has asked for it. Writing in place and restoring from a copy after an error would be weaker, because a process that dies in the middle never gets to restore anything.

The temporary file is deleted in a finally block. After a successful replace or move it is already gone, and File.Delete does nothing for a missing file in an existing folder. If the deletion itself fails, I swallow IOException and UnauthorizedAccessException there, because otherwise that exception would hide the real reason for the failed save, which is what the error box has to show. In that rare case a leftover temporary file can remain, and the next attempt should simply write over it.

Take a first example where the earlier INI file holds TAP_HOST=old, the user enters new, and the disk fills up during the write. Under the present lines ini.Save works on the INI file itself, so it may end up cut off, and the box offers only OK. Under the new lines the cut-off text is in the ".tmp" file, which is deleted, and the INI file still says TAP_HOST=old. The user frees some space and presses Retry, SaveChoices runs again with the same form values, and the file then says TAP_HOST=new. Pressing Cancel instead makes SaveChoices return true, and Run ends with the old file untouched.

As a second example, suppose the INI file has one unreadable line and the save fails once before it succeeds. Reading the file twice with the present handler would show the same warning twice. With shownWarnings the first attempt shows it, the second finds the text in the list and returns, and the user sees one warning, one error box and then the success message.

The program starts the wizard with installer.Run(null), and the signature and void result of Run stay as they are, so that call is unaffected. It remains to be checked that IniFile.Save accepts any path without remembering it and throws when it cannot write, which is probably so. Tests should pin down that a failing save leaves the old file byte for byte the same and no ".tmp" file behind, that a first install with no INI file takes the File.Move path, and that Retry followed by success writes the values from the forms. The message boxes make the retry itself a manual check for now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using GimInstaller.Properties;
@@ -11,11 +12,15 @@
 	/// The installer's wizard: the setup-type page (FormMode) and, for a listener, the optional
 	/// listener page (FormListenerOptional). When the last page closes with Yes, the choices are
 	/// written to the client's INI file, "&lt;product&gt;.ini" beside the installer, in the group
-	/// GIM; a page closed any other way ends the wizard and writes nothing.
+	/// GIM; a page closed any other way ends the wizard and writes nothing. The file is replaced
+	/// as a whole or left as it was; after a failed save the user can try again or give up.
 	/// </summary>
 	internal class GimInstaller : IDisposable
 	{
 		private const string IniGroup = "GIM";
+		private const string TempExtension = ".tmp";
+		// Parser warnings the user has already seen; every attempt to save reads the file again.
+		private readonly List<string> shownWarnings = new List<string>();
 		private string productName;
 		private string companyName;
 		private string version;
@@ -36,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Shows the pages from firstForm on (null: the setup-type page) and saves the choices.
+		/// Shows the pages from firstForm on (null: the setup-type page) and saves the choices,
+		/// repeating a failed save for as long as the user asks for another attempt.
 		/// </summary>
 		internal void Run(FormRoot firstForm)
 		{
@@ -47,12 +53,29 @@
 			}
 
 			string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, productName + ".ini");
+			while (!SaveChoices(iniPath))
+			{
+				// The pages keep their values, so the next attempt needs no new input.
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to write the choices to iniPath. Returns true when the wizard is done,
+		/// because they are saved or the user gave up, and false when the user wants to try again.
+		/// </summary>
+		private bool SaveChoices(string iniPath)
+		{
 			try
 			{
+				// Always a new object: a failed attempt may have loaded only part of the file.
 				IniFile ini = new IniFile();
 				ini.ParserError += delegate(object sender, ParserEventArgs args)
 				{
-					MessageBox.Show(args.Message + " " + args.Line, productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					string warning = args.Message + " " + args.Line;
+					if (shownWarnings.Contains(warning))
+						return;
+					shownWarnings.Add(warning);
+					MessageBox.Show(warning, productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				};
 				// Settings of an earlier install that this wizard does not ask for are kept.
 				if (File.Exists(iniPath))
@@ -74,12 +97,45 @@
 				{
 					ini.UpdateParameter(IniGroup, "TAP_HOST", formMode.TapHostAddress);
 				}
-				ini.Save(iniPath);
+				SaveInPlace(ini, iniPath);
 				MessageBox.Show(String.Format(Resources.WizardSuccessProduct, productName, iniPath), productName);
+				return true;
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(Resources.SaveIniFile + "\n\n" + ex.Message, productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				DialogResult answer = MessageBox.Show(Resources.SaveIniFile + "\n\n" + ex.Message, productName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				return answer != DialogResult.Retry;
+			}
+		}
+
+		/// <summary>
+		/// Saves ini to a temporary file beside iniPath and puts it in the place of iniPath only
+		/// when it is complete, so that a failed save leaves an earlier file as it was.
+		/// </summary>
+		private static void SaveInPlace(IniFile ini, string iniPath)
+		{
+			string tempPath = iniPath + TempExtension;
+			try
+			{
+				ini.Save(tempPath);
+				if (File.Exists(iniPath))
+					File.Replace(tempPath, iniPath, null);
+				else
+					File.Move(tempPath, iniPath);
+			}
+			finally
+			{
+				// A failed cleanup must not hide the reason why the save failed.
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 			}
 		}
 
